A camera shake runs at full strength from its first frame to its last, so the view is still being thrown as far as the force allows when the effect ends, and the stop looks abrupt. Shakes should lose strength towards their end and come to rest gently. How much of the shake is spent dying away should be adjustable per anchor in the inspector, including a setting that keeps today's constant strength. Anchors already set up should get the softer ending by default, with their force and total duration unchanged. Starting a shake again should bring back full strength.

The shaker picks a new offset every time Shake runs, and it always uses the whole of shakeForce to do so. The axis formula, -value + (value * 2f) * Random.value, spreads the result evenly across the force in both directions, and nothing in the two assignments to value.x and value.y depends on how far the shake has got. The duration goes to the timer in StartShake and plays no part in how strong the jitter is.

That is where the hard stop comes from. With the default force of 20, the last frame of a shake is as likely to land 19 pixels from rest as the first one. When the timer ends, the anchor presumably returns to its rest offset in a single step, and that step can be almost the full force. The default shake lasts only 0.3 seconds, so the jump falls right where the eye expects things to calm down.

What I want is a factor between 0 and 1 that scales the force before the random pick. Scaling the force rather than the finished offset keeps the axis formula untouched: it still receives a force and still answers with an even spread over it. Both axes share one factor, computed once per frame, so a shake with different horizontal and vertical forces keeps its proportions as it dies away. The jitter is still measured from _startOffset, so the existing promise that it never drifts from the rest position holds.

The shape I choose is full strength first, then a straight line down to zero over the last part of the shake. The public field fadeOutPortion says how large that part is, as a fraction of the duration. A fraction suits this better than a number of seconds, because someone who lengthens a shake gets a proportionally longer settling without adjusting a second value. An AnimationCurve would allow more shapes, but for an effect this short it is more to set up than it gives back. I take 0.5 as the default: the impact keeps its punch for the first half and the second half settles. Components saved before the field existed pick up that initial value, so existing shakes soften without anyone touching a scene, and 0 brings the constant strength back.

Take the default force of 20 and duration of 0.3, at 0.225 seconds into the shake, with Random.value giving 0.75. Today the horizontal offset from rest is -20 + 40 * 0.75, which is 10 pixels. With the fade, 0.075 seconds remain of a 0.15 second fade, the factor is 0.5, the force becomes 10, and the same random value gives 5 pixels. At 0.1 seconds the remaining time is 0.2, longer than the fade, so the factor clamps to 1 and the result is 10 pixels in both cases.

To know how much time is left, the component has to remember when the shake began and how long it was meant to last. I store both in StartShake, ahead of the call to _timer.Start, in case starting the timer runs a first Shake at once. I copy the duration because the field is public: if it changes halfway through a shake, the timer keeps the length it was given, and the fade should follow that same length. Restarting a running shake overwrites both values, so the strength goes back to full. StartShake keeps its signature, and World only calls Init and Dispose on the shaker, so neither needs to change there.

The timer exposes nothing here that I can rely on for elapsed time, so I read Time.time. This is the one assumption to check: if the timer manager counts real time while the game is slowed or paused, the fade will lag behind the timer, and the shake may end before it has fully died away. That is no worse than today's ending, since the factor never exceeds 1. If the timer does run on another clock, the two reads of Time.time are all that would need to follow it.

The edges are few. A portion outside the 0 to 1 range is clamped, so a stray inspector value cannot start the fade before the shake does. A portion of 0, or a shake of zero length, gives no fade time at all; I return 1 there, which keeps the current behaviour and avoids dividing by zero. A frame that arrives slightly after the nominal end gives a negative remainder, which clamps to 0 and leaves the anchor at rest instead of growing the jitter in the opposite sense.

A test should pin the bounds rather than single random values. With the default settings, offsets in the first half stay within 20 pixels of rest, and those at 0.225 seconds stay within 10. With the portion at 0, late frames should still be able to exceed 10. Starting a second shake while the first is fading should widen the range to the full force again, and changing duration during a shake should leave that shake's fade as it was.

@@ -6,9 +6,19 @@
     public Vector2 shakeForce = new Vector2(20f, 20f);
     public float duration = 0.3f;
 
+    /// <summary>
+    /// Fração final da duração em que a força diminui até zero.
+    /// Com 0 a força fica constante; com 1 diminui desde o início.
+    /// </summary>
+    public float fadeOutPortion = 0.5f;
+
     private tk2dCameraAnchor _anchor;
     private Vector2 _startOffset;
     private Commons.FullTimer _timer;
+
+    // Start time and length of the current shake, both taken when it starts.
+    private float _shakeStartTime;
+    private float _shakeDuration;
 
     /// <summary>
     /// Inicializa o shaker configurando o timer e o componente <code>tk2dCameraAnchor</code> correspondente.
@@ -37,6 +47,11 @@
     /// </summary>
     public void StartShake()
     {
+        // Stored before the timer starts, so the first Shake already sees them. The duration is
+        // copied because the public field may change while the timer keeps the length it was given.
+        _shakeStartTime = Time.time;
+        _shakeDuration = duration;
+
         // Init must have run first; before it, or after Dispose, the timer is null and this call
         // throws.
         _timer.Start(System.TimeSpan.FromSeconds(duration));
@@ -59,8 +74,10 @@
 
         // Each frame offsets from the stored start rather than the current value, so the jitter
         // never drifts away from the rest position.
-        value.x = _startOffset.x + GetAxisShake(shakeForce.x);
-        value.y = _startOffset.y + GetAxisShake(shakeForce.y);
+        // Both axes share one strength, so they keep their proportion while the shake dies away.
+        float strength = GetShakeStrength();
+        value.x = _startOffset.x + GetAxisShake(shakeForce.x * strength);
+        value.y = _startOffset.y + GetAxisShake(shakeForce.y * strength);
 
         _anchor.AnchorOffsetPixels = value;
     }
@@ -77,6 +94,28 @@
         return -value + (value * 2f) * Random.value;
     }
 
+    /// <summary>
+    /// Calcula a intensidade actual da sacudida a partir do tempo que falta para ela terminar.
+    /// </summary>
+    /// <returns>Um fator entre 0 (repouso) e 1 (força total) a aplicar à força desejada</returns>
+    private float GetShakeStrength()
+    {
+        float fadeTime = _shakeDuration * Mathf.Clamp01(fadeOutPortion);
+
+        // Without a fade the force stays constant; this also keeps a shake of zero length from
+        // dividing by zero below.
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float remaining = _shakeDuration - (Time.time - _shakeStartTime);
+
+        // Before the fade begins the ratio is above 1, and a frame that comes after the nominal
+        // end makes it negative; the clamp turns these into full strength and rest.
+        return Mathf.Clamp01(remaining / fadeTime);
+    }
+
     public void Dispose()
     {
         if (_timer != null)
